Creating a new job template or a template custom code gives the caller nothing back. The database assigns the Id, so a settings screen has to reload the whole list and guess which row is the new one before it can edit or extend it. Updating a template, a custom code or a template dimension is just as silent, and an Id that matches no row looks exactly like a successful change. These five operations should answer with the record as it is stored afterwards, and with nothing when no such row exists. What gets written and which requests are rejected must stay as they are.

The create and update methods for ContactNewJobTemplateRequest and ContactNewJobTemplateCustomCodeRequest, and the update method for ContactNewJobTemplateDimensionRequest, are all declared as plain Task. Each one finishes with its SaveAsync or UpdateAsync call and then simply ends, so the service has no response object to send. A caller learns that nothing was thrown, and that is all.

For creation this hurts most, because the caller cannot know the key beforehand. The Post for templates says itself that a positive Id is rejected, so a client sends zero. Suppose it does so and the database assigns 42. Under the present lines SaveAsync runs, the method ends, and the client receives an empty answer with no trace of 42. To add anything to that template it has to look the row up by some other means. Under the new lines the method goes on to read ContactNewJob by request.Id and answers with that row, Id 42 included.

For updates the gap is different. The comment in the template Put states that an Id with no row updates nothing and does not throw. So a Put with Id 42, which exists, and a Put with Id 9999, which does not, look the same from outside today. With the stored row as the answer, the first returns the template and the second returns null, which reaches the client as an empty response. I keep it at that and do not throw for the missing row, because a caller that tolerates the silent case today should not start to fail.

The simplest alternative is to return request itself. I decide against it for two reasons. It would echo back whatever was sent even when UpdateAsync matched no row, which is precisely the case I want to make distinguishable. It would also miss any value that the database fills in or adjusts on its own. Reading with SingleByIdAsync costs one more query by primary key for each write, and these are settings edits, so I accept that cost.

The other choice is where the read goes. Putting it inside the transaction lambda would need a variable outside the lambda to carry the result, and it would hand out a row before the commit has succeeded. Placed after the transaction has ended, the read only happens if the write went through, since an exception from the write leaves the method first. The price is a small window in which another user can change or delete the row between the commit and the read. The caller then sees the newer state, or nothing if the row is gone, and either is a truthful answer about what is stored.

The create path relies on SaveAsync putting the generated key back on the object it saves. OrmLite does this for an auto-incremented primary key, and here the object saved is the request, so request.Id holds the new value once the lambda has run. I infer that the request types inherit their key mapping from the stored types, as they are passed to SaveAsync directly. That still has to be checked for both creates. If the key were not mapped as auto-incremented, the read would look for the Id that was sent and find nothing, although the row had been inserted.

The return types become Task of ContactNewJob, ContactNewJobCustomCode and ContactNewJobDimension. That fits the rest of the service, where the Put that takes a ContactNewJob and the Post that takes a ContactNewJobCompany already return the stored type. Any C# code that awaits one of these five methods and ignores the result still compiles, because Task of T is a Task.

Over HTTP there is one visible difference: a successful write now carries a body, so ServiceStack will normally answer 200 where an empty result probably gives 204. A client that ignores the body is unaffected, but one that compares the status strictly with 204 would notice. Typed clients can only read the new result if the request types declare a matching return type, which probably needs a look in the shared model. Raw callers get the body either way.

The documentation has to follow. The empty returns tags on these five methods now describe the answer, including the null case for updates, and the comment in the template Put about an unmatched Id gains the consequence for the response. The writes themselves keep their calls and arguments.

A test should pin down that creating a template with Id 0 returns a row whose Id is positive and which a later Get by that Id also finds, and the same for a custom code. For each of the three updates it should check that changing an existing row returns the new values, and that an Id with no row returns null without throwing. It should also confirm that a create with a positive Id still throws its ArgumentException and returns nothing.

@@ -31,8 +31,10 @@
         /// Adds a new ContactNewJob to the database.
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
-        public async Task Post(ContactNewJobTemplateRequest request)
+        /// <returns>
+        /// The template as stored, including the Id assigned by the database.
+        /// </returns>
+        public async Task<ContactNewJob> Post(ContactNewJobTemplateRequest request)
         {
             // Post only creates. A positive Id is rejected so that SaveAsync, which updates when
             // the primary key already exists, cannot overwrite an existing template through this
@@ -47,14 +49,21 @@
             {
                 await Db.SaveAsync(request);
             });
+
+            // SaveAsync writes the generated key back to request.Id, so the new row can be read
+            // with it. The read runs after the transaction has ended, so it returns what was
+            // committed, including any value the database filled in.
+            return await Db.SingleByIdAsync<ContactNewJob>(request.Id);
         }
 
         /// <summary>
         /// Updates a ContactNewJob in the database.
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
-        public async Task Put(ContactNewJobTemplateRequest request)
+        /// <returns>
+        /// The template as stored after the update, or null when no row has this Id.
+        /// </returns>
+        public async Task<ContactNewJob> Put(ContactNewJobTemplateRequest request)
         {
             // Put needs an existing row to target. Zero or a negative Id is rejected before any
             // permission check or database work.
@@ -65,9 +74,13 @@
             await CreateTransactionAsync(async () =>
             {
                 // UpdateAsync matches by primary key. An Id with no row updates nothing and does
-                // not throw here.
+                // not throw here. The caller can tell from the null that the read below gives.
                 await Db.UpdateAsync(request);
             });
+
+            // The stored row is returned rather than the request, which would look like a
+            // successful update even when no row matched.
+            return await Db.SingleByIdAsync<ContactNewJob>(request.Id);
         }
 
         /// <summary>
@@ -97,8 +110,10 @@
         /// Adds a new ContactNewJobCustomCode to the database.
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
-        public async Task Post(ContactNewJobTemplateCustomCodeRequest request)
+        /// <returns>
+        /// The custom code as stored, including the Id assigned by the database.
+        /// </returns>
+        public async Task<ContactNewJobCustomCode> Post(ContactNewJobTemplateCustomCodeRequest request)
         {
             // This follows the same create-only rule as the template Post. A positive Id is
             // rejected so the save inserts a new row.
@@ -110,14 +125,19 @@
             {
                 await Db.SaveAsync(request);
             });
+
+            // As in the template Post, request.Id holds the generated key once the save is done.
+            return await Db.SingleByIdAsync<ContactNewJobCustomCode>(request.Id);
         }
 
         /// <summary>
         /// Updates a ContactNewJobCustomCode in the database.
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
-        public async Task Put(ContactNewJobTemplateCustomCodeRequest request)
+        /// <returns>
+        /// The custom code as stored after the update, or null when no row has this Id.
+        /// </returns>
+        public async Task<ContactNewJobCustomCode> Put(ContactNewJobTemplateCustomCodeRequest request)
         {
             // An existing custom code Id must be given before any update is attempted.
             if (request.Id <= 0)
@@ -128,6 +148,9 @@
             {
                 await Db.UpdateAsync(request);
             });
+
+            // Null here means that the update matched no row.
+            return await Db.SingleByIdAsync<ContactNewJobCustomCode>(request.Id);
         }
 
         /// <summary>
@@ -172,8 +195,10 @@
         /// Updates a ContactNewJobDimension in the database.
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
-        public async Task Put(ContactNewJobTemplateDimensionRequest request)
+        /// <returns>
+        /// The dimension as stored after the update, or null when no row has this Id.
+        /// </returns>
+        public async Task<ContactNewJobDimension> Put(ContactNewJobTemplateDimensionRequest request)
         {
             // An existing dimension Id must be given before any update is attempted.
             if (request.Id <= 0)
@@ -184,6 +209,9 @@
             {
                 await Db.UpdateAsync(request);
             });
+
+            // Null here means that the update matched no row.
+            return await Db.SingleByIdAsync<ContactNewJobDimension>(request.Id);
         }
 
         /// <summary>
